The receipt type recalculation tests never include a product whose declaration number, item number and identifier are all null. The mixed-document test says outright that it leaves that product out, and no test covers several such products on one expense. Anyone reworking how recalculation matches products, for instance to make long documents faster, could break these cases and still see green tests.

Please cover both cases: an expense with repeated all-null products, and a mixed expense that includes one. Every such product should end up with an empty receipt type, not merely survive the call. Keep all existing checks.

RecalcReceiptType goes over a whole expense and is expected to leave a ReceiptType on each product. That makes it the natural place for someone to look when long documents are slow, and the tests around it decide how safe such work is. At present they have a hole exactly where a faster matching scheme is most likely to go wrong: products that carry no identifying value at all.

The mixed scenario shows the hole plainly. Its own comment says it has the same setup as the previous test but without the all-null product. It calls RecalcReceiptType and then asserts only that productWithData and productWithoutReg have a non-null ReceiptType. If recalculation skipped an all-null product and left its ReceiptType at null, or threw on it, nothing in that test would notice.

The second gap is repetition. A document can hold two lines that both lack a declaration number, an item number and an identifier. Any matching that groups products by those fields sees the two as the same thing. A lookup that is filled with a plain add would throw on the second one, and a lookup that keeps one product per key could give the first a type and leave the other without. Whether the present implementation copes still has to be checked by running the test, but I expect it probably does, and the expectation is worth writing down either way.

I want the new expectation to be the empty string and not just a non-null value. The neighbouring test already asserts "" for a product that has no registry match, with the message that such a product must get an empty ReceiptType. A product with nothing to match on is the clearest case of that rule. For the mixed test I keep the two loose IsNotNull checks as they are, because what those products receive may depend on the registry contents, and add the exact check only for the all-null one.

Take an expense with two products, each with FSNumDT, FSGoodyNum and FSIdentifier set to null. Today no recalculation test builds it, so an outcome of "" for the first and null for the second passes unseen. With the new test, the loop over Items compares each ReceiptType with "", so the second product fails with a message saying which rule is broken. In the mixed expense, the values "", "" and null for the three products satisfy both present assertions; with the third product included, the comparison of "" with null fails.

A loop of assertions has its own trap: if Items were empty, it would pass without checking anything. So I also assert that the expense still holds 2 products after the call. That pins down as well that recalculation does not merge or drop lines that look alike. Each product gets its own Guid, so the two differ in identity and are alike only in the fields used for matching.

I considered measuring time or putting hundreds of products on one expense, since speed is the reason this path is likely to be touched. A time limit would depend on the machine and the database, and would fail for reasons unrelated to the code. A large count would add run time without reaching a case that two products miss, because the second identical product is already where a collision would appear. Two products keep the test quick and the failure easy to read.

The repeated case builds on CreateFSExpenseWithNullableFields for the first product and adds the second by hand, so it needs no new helper. The mixed test gains its third product just before the call, in the same style as the products already there. Its comment about leaving the all-null product out becomes false, so it has to say instead that the three products match the previous test and that only the connection is absent. Neither case opens a connection of its own, in line with how RecalcReceiptType is called there now.

@@ -98,6 +98,41 @@
                 "Товар без совпадения в реестре должен получить пустой ReceiptType");
         }
 
+        /// <summary>
+        /// Тест: RecalcReceiptType с несколькими товарами, у которых все поля null
+        /// </summary>
+        [TestMethod]
+        public void RecalcReceiptType_WithRepeatedNullProducts_EachGetsEmptyType()
+        {
+            // Arrange
+            var fsExpense = CreateFSExpenseWithNullableFields(
+                fsNumDT: null,
+                fsGoodyNum: null,
+                fsIdentifier: null,
+                setFreeStore: true);
+            
+            // The second product differs from the first only by ID, so any matching by the
+            // identifying fields sees the two as equal.
+            fsExpense.Items.Add(new Product
+            {
+                ID = Guid.NewGuid(),
+                FSNumDT = null,
+                FSGoodyNum = null,
+                FSIdentifier = null
+            });
+            
+            // Act
+            FSRegistryContext.RecalcReceiptType(fsExpense);
+            
+            // Assert - оба товара остаются в накладной и получают пустой ReceiptType
+            Assert.AreEqual(2, System.Linq.Enumerable.Count(fsExpense.Items));
+            foreach (var product in fsExpense.Items)
+            {
+                Assert.AreEqual("", product.ReceiptType,
+                    "Каждый товар с null значениями должен получить пустой ReceiptType");
+            }
+        }
+
         #endregion
 
         #region Тесты проверки Product.ToKey
@@ -247,8 +282,7 @@
                 EventDate = DateTime.Now
             };
             
-            // Same setup as the previous test, but without the all-null product, and no connection
-            // is opened.
+            // Same three products as in the previous test, but no connection is opened.
             var fsExpense = new FSExpense
             {
                 DocHeader = docHeader,
@@ -275,6 +309,16 @@
             
             fsExpense.Items.Add(productWithData);
             fsExpense.Items.Add(productWithoutReg);
+            
+            // Товар с null значениями
+            var productWithNulls = new Product
+            {
+                ID = Guid.NewGuid(),
+                FSNumDT = null,
+                FSGoodyNum = null,
+                FSIdentifier = null
+            };
+            fsExpense.Items.Add(productWithNulls);
             
             // Act
             FSRegistryContext.RecalcReceiptType(fsExpense);
@@ -284,6 +328,9 @@
             // The product with a null item number only has to get a non-null ReceiptType; which
             // value it gets is not checked here, because that depends on what the registry holds.
             Assert.IsNotNull(productWithoutReg.ReceiptType);
+            // With nothing to match on, the all-null product must get exactly an empty string.
+            Assert.AreEqual("", productWithNulls.ReceiptType,
+                "Товар с null значениями должен получить пустой ReceiptType");
         }
 
         #endregion
